Assigning Width or Height on a user object from a script rescales every child of the canvas even when the value equals the current size. Scripts that write the same size over and over pay for a full pass over the children each time. Assigning the size an object already has should be cheap and leave its children exactly as they are; real size changes must scale as before.

Both size setters do their work inside a try block: they divide the new size by the component's current size, assign the new size, then walk every child of the canvas. Nothing compares the two sizes first. When they are equal the ratio is 1, yet each child is still read, multiplied, rounded and written back. That cost grows with the number of children. A script that sets a size on every cycle or event probably repeats the same value most of the time, so this is the common case and it buys nothing.

I compare the new size with the current one before anything is assigned, and return when they match. The check belongs inside this block because the current size is already read here for the ratio, so it adds no access from another place. Remembering the last assigned size in a field would be worse: anything else that resizes the component would make the field stale, and a needed rescale could be skipped. I also fetch the canvas once into a local, so the size read, the assignment and the loop share it without going through the cast and the Component property each time.

Take a canvas 200 high with a child 40 high. Assigning 200 today gives ratio 1 and writes 40 back to the child; with the check the setter returns before the loop. Assigning 300 gives 1.5 and a child height of 60 both before and after, because the ratio still uses the size read before the assignment.

Two results do differ for an equal size, and both follow from leaving the children alone. A child 33.333 high is rounded to 33.33 today by a same-size assignment, whereas it now keeps 33.333. Assigning 0 to a canvas that is already 0 high computes 0 / 0, which is NaN, and spreads NaN to the children's heights; now they stay as they were. I use exact equality rather than a tolerance, since a tolerance would silently drop small but genuine changes. A size of NaN never equals itself, so that case still goes through the scaling as it does now. A negative value cannot match a canvas size, so it also takes the same route through this block as today.

The summary at the top of the file says that setting a size rescales the children, so it has to say a different size. A test should pin down, for each axis, that assigning the current size leaves a child with an unrounded dimension untouched, that repeating 0 does not produce NaN, and that going from 200 to 300 still turns 40 into 60. It should also check that a second assignment of 300 leaves the child at 60.

@@ -1,7 +1,7 @@
 /*
  * Exposes a GUserObject to scripts as a rotatable object whose width, height and child objects can
  * be read and changed. The constructor stores the object both in the base class and in a field
- * typed as object, so each member casts it back to AbstractGObject or GUserObject. Setting a size
+ * typed as object, so each member casts it back to AbstractGObject or GUserObject. Setting a different size
  * on a Canvas component rescales that axis of every child by the ratio of new to old size, on the
  * component's dispatcher thread. The size getters return 0 when reading the component throws.
  */
@@ -85,12 +85,20 @@
                     // stops the loop and leaves earlier children already rescaled.
                     try
                     {
-                        // The ratio is taken before the new width is assigned, so it divides by
-                        // the old width; for example, 200 to 300 gives 1.5.
-                        double ratio = newWidth / ((AbstractGObject)userObject).Component.Width;
-                        ((AbstractGObject)userObject).Component.Width = newWidth;
-
-                        foreach (var child in ((Canvas)(object)((AbstractGObject)userObject).Component).Children)
+                        var canvas = (Canvas)(object)((AbstractGObject)userObject).Component;
+                        double oldWidth = canvas.Width;
+                        // Scripts may assign the same width repeatedly; the children then need no
+                        // scaling and are left untouched.
+                        if (newWidth == oldWidth)
+                        {
+                            return;
+                        }
+
+                        // For example, 200 to 300 gives a ratio of 1.5.
+                        double ratio = newWidth / oldWidth;
+                        canvas.Width = newWidth;
+
+                        foreach (var child in canvas.Children)
                         {
                             var element = (FrameworkElement)child;
                             // With ratio 1.5, a child 40 wide at left 20 becomes 60 wide at left
@@ -157,12 +165,19 @@
                 {
                     try
                     {
-                        // The ratio uses the old height, read before the assignment below, and
-                        // scales each child's height and Top.
-                        double ratio = newHeight / ((AbstractGObject)userObject).Component.Height;
-                        ((AbstractGObject)userObject).Component.Height = newHeight;
-
-                        foreach (var child in ((Canvas)(object)((AbstractGObject)userObject).Component).Children)
+                        var canvas = (Canvas)(object)((AbstractGObject)userObject).Component;
+                        double oldHeight = canvas.Height;
+                        // As for the width, an unchanged height leaves the children untouched.
+                        if (newHeight == oldHeight)
+                        {
+                            return;
+                        }
+
+                        // The ratio scales each child's height and Top.
+                        double ratio = newHeight / oldHeight;
+                        canvas.Height = newHeight;
+
+                        foreach (var child in canvas.Children)
                         {
                             var element = (FrameworkElement)child;
                             element.Height = Math.Round(element.Height * ratio, 2);
